Adaptor spans that stop just short of each other on a vertical are kept as separate runs, even when the gap is tiny. Callers should be able to say how large a gap may be bridged when applying an adaptor. By default results must stay as they are.

ApplyAdapter picks the existing runs that a new span touches, and only those are merged with it. The bounds are exact: an endpoint has to lie between Item1 and Item2 of a run, or the span has to cover the run entirely. Spans that share an end already join, but any gap at all keeps them apart. With a run (0,10), a span 10.01–20 has neither endpoint inside the run and does not cover it, so it becomes a run of its own. Coordinates are doubles, so such slivers can probably come from calculated positions as well as from deliberate small breaks.

I want the caller to state the gap, because the method has no way of knowing which breaks are meant. A fixed tolerance would be shorter, but it would silently change the runs for present callers. An optional maxGap with a default of 0 leaves their calls valid and makes the comparisons the same as today's. I widen each run by maxGap at both ends for the two endpoint tests. The covering test needs no widening, since a span that stops slightly short of a run's end already has that endpoint inside the run. I also keep the three-part condition rather than reduce it to a plain overlap test, because the two differ when p1 lies above p2, and that assumption is not mine to alter here.

Take runs (0,10) and (20,30) with the span 12–18. Today it picks neither, and the same holds with maxGap 0. With maxGap 2 the lower endpoint satisfies 12 ≤ 10 + 2 and the upper one 18 ≥ 20 − 2, so both runs are picked. With maxGap 1 neither is. For the sliver above, a maxGap of 0.05 picks the run (0,10).

The gap is measured from the new span only, so two older runs that lie close together stay apart unless the span reaches both. Tests should pin down the default, a gap exactly equal to maxGap, one slightly larger, and a span bridging two runs. The comment at the top of the file speaks only of overlapping spans, so it has to mention the gap too.

@@ -1,7 +1,8 @@
 /*
  * Describes one vertical member of an elevation: its number, x position, region, assembly and the
  * back member, pressure plate and face cover fragments cut for it. ApplyAdapter merges vertical
- * spans into AdaptorRuns so that overlapping spans become a single run. Neighbouring panels are
+ * spans into AdaptorRuns so that overlapping spans, and spans no further apart than a gap the
+ * caller allows, become a single run. Neighbouring panels are
  * found by number: vertical n sits between panel n on its left and panel n+1 on its right. That is
  * why it counts as first in an entrance when its number is StartPanel − 1. MetaVerticalFragment
  * pairs a region with its top and bottom points.
@@ -91,12 +92,20 @@
 
         public override bool IsFirstInEntrance => Entrance?.Command.StartPanel - 1 == VerticalNumber;
 
-        internal void ApplyAdapter(Point3D p1, Point3D p2)
+        /// <summary>
+        /// Merges the span p1–p2 into AdaptorRuns. Runs that end within maxGap of the span are joined
+        /// to it as well; with the default of 0 the span has to overlap or touch a run.
+        /// </summary>
+        internal void ApplyAdapter(Point3D p1, Point3D p2, double maxGap = 0)
         {
-            // Picks the runs the span touches: either endpoint lies inside a run, or the span
-            // covers a run entirely. This assumes p1.Y ≤ p2.Y. With runs (0,10) and (20,30), the
-            // span 5–25 picks both; the span 12–18 picks neither and becomes a new run.
-            var runs = AdaptorRuns.Where(a => (p1.Y >= a.Item1 && p1.Y <= a.Item2) || (p2.Y >= a.Item1 && p2.Y <= a.Item2) || (p1.Y <= a.Item1 && p2.Y >= a.Item2)).ToList();
+            // Picks the runs the span reaches: either endpoint lies inside a run widened by maxGap
+            // at both ends, or the span covers a run entirely. This assumes p1.Y ≤ p2.Y. With runs
+            // (0,10) and (20,30), the span 5–25 picks both; the span 12–18 picks neither and becomes
+            // a new run, unless maxGap is 2 or more, when it picks both.
+            var runs = AdaptorRuns.Where(a =>
+                (p1.Y >= a.Item1 - maxGap && p1.Y <= a.Item2 + maxGap) ||
+                (p2.Y >= a.Item1 - maxGap && p2.Y <= a.Item2 + maxGap) ||
+                (p1.Y <= a.Item1 && p2.Y >= a.Item2)).ToList();
 
             if (runs.Count == 0)
             {
